The base-url class works out the same facts in several separate, hand-written ways. Whether a url lies under this base, and what part of it lies beyond, is computed on its own in the constructor, in `IsParent` and in `GetLocalFileName`. "Add a terminator if it is missing" is written twice. The constructor also builds a fallback hash name that the parent rule may then overwrite. This makes the naming rules hard to read and easy to break when one copy changes. I want each of these rules stated once, with no change in behaviour.

The class has three jobs: turn a url into a slash-terminated base with a stable name, map urls under that base to local paths, and build urls beneath it. Two of these jobs rest on the same question: does a given url start with this base's value, and if so, what text follows it? Today that question is answered three times. `IsParent` does `url.Value.StartsWith(baseUrl.Value)`. `GetLocalFileName` repeats the same `StartsWith` and then takes `url.Value.Substring(baseUrl.Value.Length)`. The constructor calls `parentBaseUrl.IsParent(this.baseUrl)` and then reaches into the parent's private field to do `this.baseUrl.Value.Substring(parentBaseUrl.baseUrl.Value.Length)`. The prefix test and the slice sit apart in each place, even though the slice only makes sense when the test has passed.

I want one private method that answers both questions at once. It returns the remainder of the url beyond this base, or null when the url is outside it. `IsParent` then becomes "the remainder is not null". `GetLocalFileName` takes the remainder and turns slashes into separators. The constructor asks the parent for the remainder of the new base. Because null already means "not under this base", the test and the slice can no longer drift apart. Callers reach the class only through its constructors, `IsParent`, `GetLocalFileName`, `Name`, `Url`, `Combine` and the static `IsInsideDirectory`. None of these change signature or meaning, so `Document`, `LocalFiles`, `DownloadableFile` and `SpecialFiles` are unaffected.

The constructor is the most tangled part. It assigns `this.name = name`. If that is empty, it computes the hash and assigns it. Then it builds `this.baseUrl` and, if the parent covers it, overwrites the name with the parent's name, possibly extended. So the final name comes from three competing assignments, and the order is what decides which one wins. The precedence is real, but it is implicit: a parent that covers the url beats an explicitly given name, which beats the hash. I want that precedence to read top-down. First a small static helper returns the name derived from the parent, or null when there is no covering parent. Only when that is null does the constructor fall back to the given name, and then to the hash.

The hash goes into its own static helper together with its comment. The helper takes the raw `url` string, the one already made slash-terminated, and not `this.baseUrl.Value`. The present code hashes that local string, and I do not want to rely on `Url` keeping its input verbatim. A side effect is that the hash is no longer computed when a parent name is going to replace it anyway. The hash is a pure function of the string, so nothing a caller sees changes.

The "append a terminator unless it is already there" logic appears twice. The constructor does `if (!url.EndsWith(@"/")) url += @"/";`. `IsInsideDirectory` does the same thing with `Path.DirectorySeparatorChar.ToString()` and a four-line if block. A single static helper taking the value and the terminator string covers both. It uses the same `EndsWith(string)` overload both sites use today, so the comparison semantics are unchanged. The comment in `IsInsideDirectory` about the separator appended below still holds, because the separator is still appended on the line that follows it.

I thought about turning the parent rule into a public method or letting `IsParent` return the remainder through an out parameter. Changing the public surface is not needed, though, and `IsParent` is part of the class's visible contract. A private instance method is enough. The static name helper may call it on the parent because both live in the same class. The null-for-outside convention also matches how `GetLocalFileName` already signals "not mine" to its callers by returning null.

Now the edge cases. When `url0` is null the string is empty, so the terminator helper yields "/", exactly as before. If a parent is given but does not cover the url, the parent helper returns null, and the given name or the hash is used, as the present code ends up doing. If the parent covers the url exactly, the remainder is empty and the name is just the parent's name, matching the `additionalName.Length > 0` guard. If both a parent that covers the url and an explicit name are given, the parent-derived name still wins, as it does now through the final overwrite. The given-name test stays `name != null && name.Length > 0`, the same condition as the present `this.name == null || this.name.Length < 1`, only inverted.

Take an example. The parent base is "http://h/a/" with name "p", and the new url is "http://h/a/b". The constructor first makes it "http://h/a/b/". Under the present lines the hash of that string is computed and stored, then `IsParent` passes, the substring yields "b/", and the name becomes "p/b/". Under the new lines the parent helper receives the remainder "b/" and returns "p/b/" directly; the hash is never computed. Both give the same name and the same `Url`.

A second example covers local paths. With base "http://h/a/" and directory "cache", `GetLocalFileName` for "http://h/a/x/y.txt" takes the remainder "x/y.txt" and turns it into "x" plus separator plus "y.txt". It combines that with "cache", unescapes it, and passes it through `IsInsideDirectory`, as the present lines do. For "http://h/z.txt" the remainder is null, so the method falls through to `return null`. The comment saying that point is also reached for urls outside the base stays true.

Tests should pin down the naming precedence:
- a covering parent overrides an explicit name;
- an explicit name overrides the hash;
- the hash of a fixed string is stable, always eight hex digits.

They should also check the exact-match case where the remainder is empty, and that `IsParent` and `GetLocalFileName` agree for inside, outside and exactly-equal urls. `IsInsideDirectory` needs a check that "C:\d" still rejects "C:\dx\f" and that an empty directory still means the current one.

Nothing else in the program has to change. The stored folder names that local caches rely on come out identical, and so do the combined urls.

@@ -22,30 +22,35 @@
 
         public BaseUrl(BaseUrl parentBaseUrl, Url url0, string name)
         {
-            string url = (url0 != null ? url0.Value : string.Empty);
-
-            if (!url.EndsWith(@"/")) url += @"/";
-
-            this.name = name;
-            if (this.name == null || this.name.Length < 1)
-            {
-                // Without a given name, a hash of the url text is used, formatted as eight hex
-                // digits; it is computed here, so the name stays the same between runs.
-                int hash = 0;
-                foreach (char c in url) hash = unchecked(hash * 31 + c);
-                this.name = hash.ToString("x8");
-            }
+            string url = EnsureTrailing(url0 != null ? url0.Value : string.Empty, @"/");
 
             this.baseUrl = new Url(url);
-            if (parentBaseUrl != null && parentBaseUrl.IsParent(this.baseUrl))
+            this.name = NameUnderParent(parentBaseUrl, this.baseUrl);
+            if (this.name == null)
             {
-                this.name = parentBaseUrl.name;
-                string additionalName = this.baseUrl.Value.Substring(parentBaseUrl.baseUrl.Value.Length);
-                if (additionalName.Length > 0)
-                {
-                    this.name = this.name + @"/" + additionalName;
-                }
+                this.name = (name != null && name.Length > 0) ? name : StableName(url);
             }
+        }
+
+        // The parent's name plus the extra path when the parent's address is a prefix of url,
+        // otherwise null. A name found this way wins over any name given to the constructor.
+        private static string NameUnderParent(BaseUrl parentBaseUrl, Url url)
+        {
+            if (parentBaseUrl == null) return null;
+
+            string additionalName = parentBaseUrl.GetRelativePath(url);
+            if (additionalName == null) return null;
+
+            return additionalName.Length > 0 ? parentBaseUrl.name + @"/" + additionalName : parentBaseUrl.name;
+        }
+
+        // Without a given name, a hash of the url text is used, formatted as eight hex
+        // digits; it is computed here, so the name stays the same between runs.
+        private static string StableName(string url)
+        {
+            int hash = 0;
+            foreach (char c in url) hash = unchecked(hash * 31 + c);
+            return hash.ToString("x8");
         }
 
         public Url Url
@@ -66,7 +71,13 @@
 
         public bool IsParent(Url url)
         {
-            return url.Value.StartsWith(baseUrl.Value);
+            return GetRelativePath(url) != null;
+        }
+
+        // The part of url beyond this base, or null when url lies outside it.
+        private string GetRelativePath(Url url)
+        {
+            return url.Value.StartsWith(baseUrl.Value) ? url.Value.Substring(baseUrl.Value.Length) : null;
         }
 
         public string GetLocalFileName(Url url)
@@ -76,9 +87,10 @@
 
         public string GetLocalFileName(Url url, string directory)
         {
-            if (url.Value.StartsWith(baseUrl.Value))
+            string relativePath = GetRelativePath(url);
+            if (relativePath != null)
             {
-                string localFileName = Uri.UnescapeDataString(Path.Combine(directory, url.Value.Substring(baseUrl.Value.Length).Replace('/', Path.DirectorySeparatorChar)));
+                string localFileName = Uri.UnescapeDataString(Path.Combine(directory, relativePath.Replace('/', Path.DirectorySeparatorChar)));
                 if (IsInsideDirectory(localFileName, Uri.UnescapeDataString(directory)))
                 {
                     return localFileName;
@@ -93,11 +105,7 @@
         {
             // An empty directory means the current one. The separator appended below stops "C:\d"
             // from matching "C:\dx\f". The comparison ignores case.
-            string root = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
-            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                root += Path.DirectorySeparatorChar;
-            }
+            string root = EnsureTrailing(Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory), Path.DirectorySeparatorChar.ToString());
             string full = Path.GetFullPath(fileName);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
@@ -106,5 +114,10 @@
         {
             return new Url(baseUrl.Value + relativeUrl);
         }
+
+        private static string EnsureTrailing(string value, string terminator)
+        {
+            return value.EndsWith(terminator) ? value : value + terminator;
+        }
     }
 }
